The text scaler sizes its font from one measurement only, the on-screen height of its rect. When a rect gets narrower but keeps its height, as happens when the aspect ratio changes, the font stays as large as before and the text wraps or runs over the sides. Let whoever sets up a text choose, per component, whether its height, its width, or the tighter of the two sets the font size, with a reference width to compare against. Texts already set up must keep following height and look exactly as they do now.

The job of this component is to keep text in proportion to its rect on screen, but it knows only half of the rect. completeUpdate projects two corners through canvasCamera, keeps the y difference in param, and update turns that into a font size by comparing it with naturalSizeRect. Nothing about the horizontal extent is ever stored, so the font cannot react to it.

Take a base size of 36, a factor of 1 and a naturalSizeRect of 200. A rect 100 pixels tall and 120 wide gets 36 * 100 / 200, which is 18. If the window becomes narrower and the rect drops to 60 pixels wide while staying 100 tall, the present formula still gives 18. The text now has half the room per line at the same size, so depending on the text settings it probably wraps onto more lines or spills out. That is the gap I want to close.

Simply swapping height for width would be wrong. Text in a wide, shallow rect is properly limited by height, and every component already placed in a scene has a naturalSizeRect tuned for it. So this has to be a choice per component, with height as the default. I want three options: height, width, and whichever gives the smaller font. The last is probably the most useful for labels that must fit whatever the aspect ratio does, while width alone suits a heading that should span its rect.

Width needs its own reference, because naturalSizeRect is the pixel height at which the text shows its base size, and a width measured against it would mean nothing unless the rect were square. I add naturalWidthRect beside it with the same meaning for the other direction. Deriving it from the first measured rect is tempting, but the result would then depend on the window size at launch, which is precisely what a fixed reference avoids.

With a naturalWidthRect of 240 and the smaller option, the example rect at 120 pixels wide gives 18 from height and 36 * 120 / 240, also 18, from width. Narrowed to 60 pixels, the height still says 18 but the width says 9, and 9 wins. Going the other way, at 400 pixels wide the width alone would ask for 60, whereas the smaller option stays at 18. The default option ignores the width and returns 18 in all three cases, as today.

A new float on an existing component probably loads as 0, and dividing by it would push an infinite size into the text as soon as someone picks width and forgets the reference. I treat a naturalWidthRect of 0 or less as not set up yet and let height decide. The component then behaves as it does now until the number is filled in, and the comment on the field says so. I leave naturalSizeRect without such a rule, since changing how it reacts would alter existing behaviour that this work has no reason to touch.

Measuring the width needs a second corner. The height search walks forward from corner 1 and takes the first one whose y differs from corner 0. Copying it with x in place of y would go wrong for a slightly tilted rect: corner 1 is the other end of the vertical edge, so its x differs only by the tilt, and the measured width would be a few pixels. I therefore walk back from corner 3, which is the other end of the bottom edge, and take the first corner whose x differs. For a rect turned a quarter circle, corner 3 shares its x with corner 0 and the search moves on to corner 2, which does have the other x. That mirrors what the height search does with y.

The height search starts from a zero vector, so a rect with no height is measured against the world origin. I do not want that for width, so the second corner starts out equal to corner 0 and a rect with no width measures 0. The width option then gives a font size of 0, which is the honest answer for a rect with no room. The height value keeps its present behaviour, because the default must not shift. The new corner also gets the same z offset by distance as the other two; without it a perspective camera would project the points at different depths and skew the width.

I measure both extents every time rather than only the one selected. It costs one more projection, and completeUpdate is rare: according to the header comment, Update measures again only when the screen size or canvas scale really differs. In return param and paramWidth are always current, so if scaleAxis is changed from a script, the next call to update picks it up without a fresh measurement.

The formula itself stays in its present order, fontSize times factor times the measurement, divided by the reference, inside Mathf.Abs. I move it into a small helper that takes the measurement and its reference, so height and width cannot drift apart. Mathf.Abs is needed for width too, because corner 0 minus the far corner is negative on x for an unrotated rect. Since factor sits inside the helper, the enlargement applies to both candidates equally: at a factor of 1.3 the 9 becomes 11.7, and which side is tighter never changes during a resize. TextMonitor fetches the component and calls resize with a single value, and that call keeps working with the result it gets today.

Several comments need to follow. The header says only height is measured, the note on naturalSizeRect says merely that it adjusts the scale factor, and the summary on update describes height alone. I correct each of them and extend the worked example with the width case, as it is the quickest way to see how the two references interact.

A test should pin the default first: base 36, 100 pixels tall, reference 200, giving 18 at any width. Then the narrow rect, 60 pixels wide against 240, should give 9 for both width and smaller, and the 400 pixel one should give 60 and 18 respectively. A zero naturalWidthRect should fall back to 18 for all options. A rect tilted by a degree or so is worth including, since that is where a careless corner search would fail.

@@ -1,7 +1,8 @@
 /*
  * Scales a TextMeshPro font so the text keeps its size relative to the on-screen height of its
- * RectTransform. Start caches the base font size and the parent canvas, completeUpdate measures
- * the rect's height in screen pixels into param, and update turns that into a font size. Update
+ * RectTransform, or to its width or the tighter of the two when scaleAxis says so. Start caches
+ * the base font size and the parent canvas, completeUpdate measures the rect in screen pixels,
+ * height into param and width into paramWidth, and update turns that into a font size. Update
  * measures again only when the canvas transform is flagged as changed and the screen size or
  * canvas scale really differs, while resize blends in an extra enlargement.
  */
@@ -11,6 +12,18 @@
 [RequireComponent(typeof(TMP_Text))]
 [RequireComponent(typeof(RectTransform))]
 public class ResizeTextPro : MonoBehaviour {
+
+    /// <summary>
+    /// Which side of the rect sets the font size.
+    /// </summary>
+    public enum ScaleAxis {
+        /// <summary>Only the on-screen height, against naturalSizeRect.</summary>
+        Height,
+        /// <summary>Only the on-screen width, against naturalWidthRect.</summary>
+        Width,
+        /// <summary>Whichever of the two gives the smaller font.</summary>
+        Smaller
+    }
 
     /// <summary>
     ///How much the font will increase in size.
@@ -27,9 +40,21 @@
     protected float fontSize;
 
     /// <summary>
-    ///Used to adjust the scale factor.
+    ///Used to adjust the scale factor: the on-screen height, in pixels, at which the text has its
+    ///base font size.
     /// </summary>
     public float naturalSizeRect;
+
+    /// <summary>
+    ///Same as naturalSizeRect, but for the on-screen width. While it is 0 or less the width is
+    ///ignored and the height alone sets the font size.
+    /// </summary>
+    public float naturalWidthRect;
+
+    /// <summary>
+    ///Side of the rect that sets the font size.
+    /// </summary>
+    public ScaleAxis scaleAxis=ScaleAxis.Height;
 
     protected TMP_Text text;
     protected RectTransform rect;
@@ -42,7 +67,11 @@
 
     protected Vector3 oldCanvasSize;
 
+    /// <summary>
+    ///Signed on-screen height and width of the rect, in pixels.
+    /// </summary>
     protected float param;
+    protected float paramWidth;
 
     protected void Start() {
         text = GetComponent<TMP_Text>();
@@ -80,6 +109,8 @@
 
         Vector3 worldTopLeft = localCorners[0];
         Vector3 worldBotLeft = new Vector3();
+        // Starts on corner 0, so a rect without any width measures 0.
+        Vector3 worldFarSide = worldTopLeft;
         // Takes the first later corner whose y differs from corner 0, which gives the other end of
         // a vertical edge.
         for(int i=1; i<4;++i) {
@@ -89,24 +120,49 @@
             }
         }
 
+        // Counts back from corner 3, the other end of the bottom edge. Corner 1 would give almost
+        // no width when the rect is slightly tilted.
+        for(int i=3; i>0;--i) {
+            if(localCorners[i].x != worldTopLeft.x) {
+                worldFarSide = localCorners[i];
+                break;
+            }
+        }
+
         worldTopLeft.z += distance;
         worldBotLeft.z += distance;
+        worldFarSide.z += distance;
 
-        // param is the first corner's screen y minus the second one's, so its sign depends on
-        // corner order.
-        param = (canvasCamera.WorldToScreenPoint(worldTopLeft) -
-            canvasCamera.WorldToScreenPoint(worldBotLeft)).y;
+        // Both are the first corner's screen position minus the other one's, so their signs depend
+        // on corner order.
+        Vector3 screenTopLeft = canvasCamera.WorldToScreenPoint(worldTopLeft);
+        param = (screenTopLeft - canvasCamera.WorldToScreenPoint(worldBotLeft)).y;
+        paramWidth = (screenTopLeft - canvasCamera.WorldToScreenPoint(worldFarSide)).x;
 
         update();
     }
 
     /// <summary>
-    /// Mathf.Abs removes param's sign: base 36, factor 1, a rect 100 px tall and naturalSizeRect
-    /// 200 give a font size of 18.
+    /// Sets the font size for the chosen scaleAxis. By Height, base 36, factor 1, a rect 100 px
+    /// tall and naturalSizeRect 200 give a font size of 18. If that rect is 60 px wide and
+    /// naturalWidthRect is 240, Width and Smaller both give 9.
     /// </summary>
     protected void update() {
         //Adjust the screen size according to the factor and resize factor.
-        text.fontSize = Mathf.Abs(fontSize*factor*param/naturalSizeRect);
+        float size = scaledSize(param, naturalSizeRect);
+        if(scaleAxis != ScaleAxis.Height && naturalWidthRect > 0) {
+            float widthSize = scaledSize(paramWidth, naturalWidthRect);
+            size = scaleAxis == ScaleAxis.Width ? widthSize : Mathf.Min(size, widthSize);
+        }
+        text.fontSize = size;
+    }
+
+    /// <summary>
+    /// Font size for one measured side and its natural size. Mathf.Abs removes the sign that the
+    /// measurement gets from the corner order.
+    /// </summary>
+    protected float scaledSize(float measured, float natural) {
+        return Mathf.Abs(fontSize*factor*measured/natural);
     }
     public void resize(float f) {
         // resize can arrive before Start, so Start runs here to fill text and the canvas fields.
